Every zone's fill is drawn at a fixed 20% alpha, and nothing can change that. So a zone the player is working on looks exactly like all the others. A zone should be able to show a stronger fill while it is highlighted, and both fill strengths should be adjustable.

Right now `updateColorUI` copies `zone.Color`, sets its alpha to a literal 0.2f and gives that to the per-zone fill material. The border material and the name label get the full colour. Because the 0.2f is written inline, every zone always shows the same faint tint. No caller can emphasise one zone, for example the one selected in the zones UI, and nobody can tune the tint on the prefab. The visualization already owns per-zone material copies, so changing one zone's alpha is cheap and does not affect the others.

I'll turn the two alphas into public fields, `fillAlpha` (default 0.2f) and `highlightedFillAlpha` (default 0.5f), so they can be set on the prefab. I'll add a private `highlighted` flag and a public `setHighlighted(bool)`. `updateColorUI` picks the alpha based on the flag. I'm not adding a separate colour-override API. Reusing `updateColorUI` keeps one place that decides the fill colour, and it also keeps highlighting correct when `OnColorChanged` fires while the zone is highlighted.

Edge cases: `setHighlighted` could be called before `setZone`. At that point `zone` and `zoneMaterialInstance` are still null, so the method only stores the flag. `setZone` already calls `updateColorUI`, which then applies it. Calling it again with the same value returns early and does no work. The default `fillAlpha` is 0.2f, so zones that are never highlighted look exactly as they do today. `ZonesDrawer` calls `setZone` only and keeps working unchanged. It can later call `setHighlighted` for a selected zone. The comment about the 20% fill has to be updated to describe the new fields. A test should check three things: an unhighlighted zone still fills at 0.2, toggling the flag switches the fill alpha, and a colour change while highlighted keeps the higher alpha.

Example: for a zone coloured (1, 0, 0, 1), the fill today is (1, 0, 0, 0.2). With the change, an unhighlighted zone still gets (1, 0, 0, 0.2). After `setHighlighted(true)` it gets (1, 0, 0, 0.5), and the border stays (1, 0, 0, 1) in both cases.

@@ -14,6 +14,12 @@
 	public Material zoneBorderTileMaterial;
 
 	public Material zoneBorderTileMaterialInstance;
+
+	public float fillAlpha = 0.2f;
+
+	public float highlightedFillAlpha = 0.5f;
+
+	private bool highlighted;
 
 	private TerrainAreaHighlight zoneAreaHighlight;
 
@@ -91,10 +97,25 @@
 	private void updateColorUI()
 	{
 		Color color = this.zone.Color;
-		// The fill is drawn at 20% alpha, while the border and label use the full zone colour.
-		color.a = 0.2f;
+		// The fill is drawn at fillAlpha, or at highlightedFillAlpha while the zone is highlighted,
+		// while the border and label use the full zone colour.
+		color.a = this.highlighted ? this.highlightedFillAlpha : this.fillAlpha;
 		this.zoneMaterialInstance.color = color;
 		this.zoneBorderTileMaterialInstance.color = this.zone.Color;
 		this.updateNameUI();
 	}
+
+	public void setHighlighted(bool highlighted)
+	{
+		if (this.highlighted == highlighted)
+		{
+			return;
+		}
+		this.highlighted = highlighted;
+		// Before setZone there is no material yet; setZone applies the flag when it refreshes.
+		if (this.zone != null)
+		{
+			this.updateColorUI();
+		}
+	}
 }
